When we build the SignedInfo for content, the digest is taken over the transform names the caller asked for, while verification recomputes it from the transforms actually recorded in the reference. If a transform records itself under another algorithm, or records nothing, the two lists differ and we issue a signature whose content digest fails its own check. The digest must always match the transforms the reference carries. If a recorded transform has no algorithm, building should fail with an InvalidOperationException instead of producing something uncheckable. Where requested and recorded transforms already agree, results must not change.

Build fills one Reference in two independent steps. It walks contentToSignTransformNames and lets each facade append itself to the reference, then passes that same array of names to contentHashCalculator to get the digest value. The transforms that end up in the signature are therefore whatever AppendTo put into the reference, while the digest describes what the caller typed. Nothing in these lines makes the two equal.

That matters because of what the existing comments say about checking: ContentHashChecker reads the transforms back from TransformChain and recomputes the digest through the same calculator. The header admits the weakness itself when it says creation and checking agree "as long as both see the same transform list". The checker sees the chain and the builder sees the array, so the agreement depends on every facade appending exactly one transform whose Algorithm equals the requested name.

Take the names [a, b] where the facade for a records its transform under the algorithm c. The chain holds [c, b]. At present the digest is that of b(a(content)), while recomputing from the chain gives b(c(content)). If a and c treat the content differently, say in how they handle comments, the signature is wrong from the moment it is made. A facade that appends nothing is worse still: the chain is [b], the digest is still b(a(content)), and the check computes b(content). Taking the names from the chain gives b(c(content)) in the first case and b(content) in the second, which is what the check will compute.

For the ordinary case, names [a, b] with a chain of [a, b], the calculator receives an array with the same values in the same order as today, so the digest is the same. An empty array of names also stays equivalent: as long as nothing is appended, the chain has a count of zero and the calculator gets an empty array, just as it does now.

I considered comparing the chain with the requested names and throwing on any difference. That would turn an alias into a hard failure even though the recorded algorithm is perfectly usable, and it would still leave two lists to keep in step. Reading the list back removes the second source altogether. Changing the facades so that they promise a one-to-one mapping is another route, but it spreads the rule over every transform instead of keeping it at the one point where the digest is bound to the reference.

Reading Algorithm back does raise one new case: a transform in the chain may carry no algorithm. Passing null or an empty string to the calculator would fail in some obscure way at best, and the resulting reference would not tell a verifier which transform to apply. I throw an InvalidOperationException that gives the zero-based index of the offending transform. It is not an argument error, because the caller's names may be fine and the fault lies in what was appended. For a chain whose second entry lacks an algorithm, the message speaks of transform #1. This is a visible difference, since today Build never looks at the recorded algorithm at all.

Another consequence is that the calculator now has to resolve the recorded algorithm rather than the requested name. The checker probably resolves the very same string later, so a name that cannot be resolved would now surface at signing time rather than at verification, which is the better moment. It still has to be checked that the factory knows the recorded algorithm of each transform in use. A facade that appends several transforms also deserves a look, because its recorded names are then each resolved separately; the digest will still follow the list the checker reads.

The chain must be read after the loop has finished, otherwise the list would be incomplete. I keep the digest method assignment where it is and collect the names just before the calculation. Three comments need to follow: the header, which ties the digest to the given transform names; the one above the loop, which warns that reordering the loop without touching the hash call breaks verification and would no longer be true; and the one above the calculation, whose example should speak of the recorded algorithms.

A test should use a stub facade that appends a transform with a different Algorithm and assert that the calculator receives the recorded value. Others should cover a facade that appends nothing, a transform with an empty Algorithm leading to the exception, and two plain transforms arriving in their original order.

@@ -1,10 +1,11 @@
 /*
  * Creates the SignedInfo part of an XML-DSig signature for given content. Build derives crypt
  * parameters from the signer certificate and sets the canonicalization and signature methods. It
- * adds one Reference whose transforms, digest method and digest value all come from the same
- * transform names and parameters. The digest comes from contentHashCalculator, the same service
- * ContentHashChecker uses to recompute it, so creation and checking agree as long as both see the
- * same transform list.
+ * adds one Reference whose transforms are appended by the given transform names. The digest value
+ * is then calculated for the transforms that the Reference really holds, not for the names that
+ * were asked for. The digest comes from contentHashCalculator, the same service ContentHashChecker
+ * uses to recompute it from the same TransformChain, so creation and checking see one transform
+ * list.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.CryptSupport.Modern.Signing.XmlDSig.Services.Signing
 {
@@ -56,16 +57,36 @@
             // In XML-DSig an empty URI refers to the whole document that holds the signature, so
             // the digest covers the content document.
             var reference = new Reference(string.Empty);
-            // Transforms are appended in array order. ContentHashCalculator applies them in the
-            // same order, and ContentHashChecker later reads them back from TransformChain.
-            // Changing the order here without the hash call would make verification fail.
+            // Transforms are appended in array order. What a facade appends is its own decision: the
+            // recorded algorithm may differ from the requested name. ContentHashChecker later reads
+            // the transforms back from TransformChain, so from here on the chain, and not the array
+            // of names, says what is signed.
             foreach(var contentTransformName in contentToSignTransformNames)
                 transformFacadeFactory.Create(contentTransformName).AppendTo(reference);
             reference.DigestMethod = cryptParametersConverter.GetDigestMethodAlgorithm(cryptParameters);
-            // The hash is taken over the transformed content. For example, names [a, b] yield the
-            // digest of b(a(content)).
-            reference.DigestValue = contentHashCalculator.Calculate(contentToSign, contentToSignTransformNames, cryptParameters);
+            // The hash is taken over the transformed content. For example, a chain with algorithms
+            // [a, b] yields the digest of b(a(content)). The chain must be complete at this point.
+            var recordedTransformNames = GetRecordedTransformNames(reference);
+            reference.DigestValue = contentHashCalculator.Calculate(contentToSign, recordedTransformNames, cryptParameters);
             result.AddReference(reference);
+            return result;
+        }
+
+        // Returns the algorithms of the transforms held by the reference, in the order in which they
+        // are applied. This is the list a verifier has to work with.
+        private static string[] GetRecordedTransformNames(Reference reference)
+        {
+            var transformChain = reference.TransformChain;
+            var result = new string[transformChain.Count];
+            for(var i = 0; i < result.Length; i++)
+            {
+                var algorithm = transformChain[i].Algorithm;
+                // Without an algorithm a verifier cannot tell which transform to apply, so such a
+                // reference could never be checked.
+                if(string.IsNullOrEmpty(algorithm))
+                    throw new InvalidOperationException($"Transform #{i} of the content reference has no algorithm");
+                result[i] = algorithm;
+            }
             return result;
         }
 
